The window for adding or changing a conversion table gives little help when something is left out. Pressing OK with a required field empty shows one general message covering three fields, and nothing shows which one is missing. The conversion kind is a bare letter, so the user must already know that A and B need the analytic dictionary while K and L do not.

Show next to the kind what it means. After a refused OK, mark each missing field, put the cursor in the first one, and clear marks that no longer apply. What is accepted and the existing message must stay as they are.

The check at the start of Zapisz is one condition with three parts: the table symbol is empty, the dictionary of objects is empty, or the kind is one of the first two in the list and the analytic dictionary is empty. Whichever part is true, the outcome is the same: one message naming the symbol, the dictionary of objects and, for A and B, the analytic dictionary, followed by a return. The condition works out exactly what is wrong and then throws that knowledge away.

The second half of the problem sits in the combo box. Its items are the plain strings A, B, K and L, and the caption beside it says only "Rodzaj konwersji". The comment at the top of the file explains that A and B mean an analytic of the dictionary and K and L mean an account, but a user never reads that comment. The rule about the analytic dictionary first reaches them through the error message.

Take a new table with symbol T1, an empty dictionary of objects, kind A and an empty analytic dictionary. Today the second and third parts of the condition are both true, the message appears, and after it the window looks just as it did before. With the new code the same input brings the same message, but the dictionary of objects and the analytic dictionary each carry an error icon with its own text, the symbol carries none, and focus lands in the dictionary of objects, the first gap from the top.

If the user then switches the kind to K, the analytic dictionary is no longer required, so its icon has to go at once, while the one on the dictionary of objects stays. Typing a dictionary there clears that one too. For the contrasting case, symbol T1, dictionary OB, kind K and no analytic dictionary passes the check today and still passes, because the index of K is 2 and the third part never applies.

For the marks I use the ErrorProvider from Windows Forms, which the form already builds on. It draws an icon beside a control and shows the text as a tooltip, without adding anything to the form's own Controls collection. Colouring the backgrounds of the fields would be the cheap alternative, but a colour says nothing about the reason, and I would have to remember what to restore. I turn blinking off, since two or three icons flashing together are more distracting than useful.

I considered splitting the message into three, one per field. That would change a text people already know, and with two gaps it would either show one at a time or need assembling from pieces. Keeping the message whole and letting the marks carry the detail is simpler, and it leaves anything that relies on the message undisturbed.

The core is one method that returns the reason a given field is lacking, or an empty string when it is fine. An empty string is also what ErrorProvider takes as "no error", so the result goes straight into SetError. Zapisz runs it over the three fields in screen order and gets back the first that fails, or null. A non-null result is true in exactly the cases where the old condition was, including the trimming, so a field holding only spaces still counts as empty.

Refreshing a mark while the user works needs some restraint. If every text change ran the full check, a fresh window would complain about fields the user has not reached yet. So a change only re-examines a field that is already marked. A mark can disappear between two presses of OK, but a new one appears only on OK. Typing a space into a marked field leaves the mark, because the trimmed text is still empty.

The meaning of the kind goes into a label to the right of the combo, which starts at 150 and is 60 wide, so a label at 220 clears it and still ends inside the client width of 430. I keep the combo items as single letters instead of making them longer: the kind is probably read back from the selected item and matched against it when a table is changed, and longer items would force changes there for no gain. The wording for K and L calls the analytic dictionary optional, not forbidden, because today it may be filled in and I do not want to alter that.

The rule that indexes 0 and 1 need the analytic dictionary now serves both the label and the check, so it moves to a small method of its own. The comment over the combo says that Zapisz treats those indexes specially, which stops being true, so it has to name the new method. The handler for a changed kind is attached before the constructor selects index 0, so that first selection already fills the label and no separate initial call is needed. Selecting another kind from code raises the same event, so a changed table should show the right description as well.

Order matters in a few places. The new label goes last in the array given to Controls.AddRange, so the existing controls keep their positions relative to one another. A test looks this window up among the open forms, and it probably reaches the fields through that collection. Focus is set after the message call, not before it, since the message takes activation away and the cursor should end up in the field once it is dismissed.

ErrorProvider is a component and not a child control, so disposing the form does not dispose it. I override Dispose and release it before calling the base. That is the only clean-up the change brings.

A test should pin down the first example: with A and both dictionaries empty, two fields are marked, the symbol is not, and the window stays open. It should then switch to K and see only the analytic mark vanish, and check that K with no analytic dictionary is accepted. A further case with only spaces in the symbol guards the trimming. The look of the icons and whether the label text fits its width are best checked by eye.

@@ -1,6 +1,7 @@
 // FrmTabKonwObKontoDM: adds or changes a conversion table objects - account (CntrlTabKonwObKonto.DopiszWyk,
 // ModyfikujWyk): its symbol (key, fixed when changed), name, dictionary of objects, kind of conversion
 // (A, B - analytic of the dictionary SySlowAnal, which they need; K, L - account), target period and description.
+// The meaning of the chosen kind is shown next to it; a refused OK marks the missing fields and goes to the first.
 using System;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -18,13 +19,19 @@
 		private readonly TextBox txtNzTabKonw = Pole(1, 100);
 		private readonly TextBox txtSySlow = Pole(2, 5);
 		/// <summary>
-		/// Placed on row 3, where Pole would put it. The list order matters: Zapisz treats indexes
+		/// Placed on row 3, where Pole would put it. The list order matters: WymagaAnalityki treats indexes
 		/// 0 and 1 (A and B) as the kinds that need an analytic dictionary.
 		/// </summary>
 		private readonly ComboBox cmbAlgKonw = new ComboBox { Left = 150, Top = 12 + 3 * 28, Width = 60, DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly TextBox txtSySlowAnal = Pole(4, 5);
 		private readonly NumericUpDown numOkresODocelowy = new NumericUpDown { Left = 150, Top = 12 + 5 * 28, Width = 80, Maximum = 32767 };
 		private readonly TextBox txtOpis = Pole(6, 255);
+		/// <summary>Meaning of the chosen kind of conversion, to the right of cmbAlgKonw.</summary>
+		private readonly Label lblRodzaj = new Label { Left = 220, Top = 15 + 3 * 28, Width = 205 };
+		/// <summary>Marks of the missing fields. They appear only when OK is refused.</summary>
+		private readonly ErrorProvider bledy = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+		/// <summary>Fields checked by ZaznaczBraki, in the order of the rows.</summary>
+		private readonly TextBox[] wymagane;
 		private XTabKonwWyk modyfikowany = null;
 		/// <summary>
 		/// modyfikowany is null in add mode and holds the edited record in change mode. wynik stays
@@ -47,6 +54,8 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			ClientSize = new System.Drawing.Size(430, 260);
 			cmbAlgKonw.Items.AddRange(new object[] { "A", "B", "K", "L" });
+			// Attached before the first selection, so that the selection fills lblRodzaj too.
+			cmbAlgKonw.SelectedIndexChanged += delegate { PokazRodzaj(); };
 			cmbAlgKonw.SelectedIndex = 0;
 			string[] etykiety = { "Tablica", "Nazwa", "Słownik obiektów", "Rodzaj konwersji", "Słownik analityki", "Okres docelowy", "Opis" };
 			for (int i = 0; i < etykiety.Length; i++)
@@ -58,10 +67,54 @@
 			btnOk.Click += delegate { Zapisz(); };
 			AcceptButton = btnOk;
 			CancelButton = btnAnuluj;
-			Controls.AddRange(new Control[] { txtSyTabKonw, txtNzTabKonw, txtSySlow, cmbAlgKonw, txtSySlowAnal, numOkresODocelowy, txtOpis, btnOk, btnAnuluj });
+			Controls.AddRange(new Control[] { txtSyTabKonw, txtNzTabKonw, txtSySlow, cmbAlgKonw, txtSySlowAnal, numOkresODocelowy, txtOpis, btnOk, btnAnuluj, lblRodzaj });
+			wymagane = new TextBox[] { txtSyTabKonw, txtSySlow, txtSySlowAnal };
+			foreach (TextBox pole in wymagane)
+				pole.TextChanged += delegate(object sender, EventArgs e) { OdswiezZaznaczenie((TextBox)sender); };
 			// The company period is the default target period. Modyfikuj overwrites it only when
 			// the record has a target period of its own.
 			numOkresODocelowy.Value = CntrlXOkresy.okresFirmy.okresO;
+		}
+
+		/// <summary>Whether the chosen kind (A or B, index 0 or 1) needs the analytic dictionary.</summary>
+		private bool WymagaAnalityki() { return cmbAlgKonw.SelectedIndex < 2; }
+
+		/// <summary>
+		/// Shows what the chosen kind means. A mark on the analytic dictionary goes away when the
+		/// new kind does not need it.
+		/// </summary>
+		private void PokazRodzaj()
+		{
+			lblRodzaj.Text = WymagaAnalityki() ? "analityka - podaj jej słownik" : "konto - analityka nieobowiązkowa";
+			OdswiezZaznaczenie(txtSySlowAnal);
+		}
+
+		/// <summary>Says what is missing in the field; an empty text means that nothing is.</summary>
+		private string OpisBraku(TextBox pole)
+		{
+			if (pole.Text.Trim() != "") return "";
+			if (pole == txtSyTabKonw) return "Podaj symbol tablicy.";
+			if (pole == txtSySlow) return "Podaj słownik obiektów.";
+			return WymagaAnalityki() ? "Dla konwersji A i B podaj słownik analityki." : "";
+		}
+
+		/// <summary>Marks all missing fields and returns the first of them, or null when none is missing.</summary>
+		private TextBox ZaznaczBraki()
+		{
+			TextBox pierwsze = null;
+			foreach (TextBox pole in wymagane)
+			{
+				string brak = OpisBraku(pole);
+				bledy.SetError(pole, brak);
+				if (pierwsze == null && brak != "") pierwsze = pole;
+			}
+			return pierwsze;
+		}
+
+		/// <summary>Checks a marked field again. An unmarked field is left alone until the next OK.</summary>
+		private void OdswiezZaznaczenie(TextBox pole)
+		{
+			if (bledy.GetError(pole) != "") bledy.SetError(pole, OpisBraku(pole));
 		}
 
 		internal XTabKonwWyk Dopisz(IWin32Window oknoRodzica)
@@ -91,11 +144,13 @@
 
 		private void Zapisz()
 		{
-			// Kinds A and B (index 0 and 1) also need the analytic dictionary. For K or L an empty
-			// analytic field passes.
-			if (txtSyTabKonw.Text.Trim() == "" || txtSySlow.Text.Trim() == "" || (cmbAlgKonw.SelectedIndex < 2 && txtSySlowAnal.Text.Trim() == ""))
+			// Kinds A and B also need the analytic dictionary. For K or L an empty analytic field passes.
+			TextBox brakujace = ZaznaczBraki();
+			if (brakujace != null)
 			{
 				OknaDialogowe.ErrorSzablon("Podaj symbol tablicy i słownik obiektów (dla A, B także słownik analityki).");
+				// Only after the message, which takes the focus away from this window.
+				brakujace.Focus();
 				return;
 			}
 			// When changing, the creation operator and time are copied from the edited record, and
@@ -118,5 +173,12 @@
 			wynik = ent;
 			Close();
 		}
+
+		/// <summary>bledy is not a child control, so the form does not dispose of it by itself.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) bledy.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
